ChartView3D only holds fixed angles, so anyone turning a 3D chart step by step must add degrees by hand and can drift past vertical or pile up full turns. Offer a Rotate operation on the view that keeps the resulting angles sensible.

ChartView3D is a plain positional record: RotationX defaults to 15 degrees, RotationY to 20 and DepthPercent to 100, and the declaration ends without a body. It stores whatever it is given. A caller that turns a chart in steps has to write the sums itself in a with expression, and nothing there distinguishes the tilt, which should stop when the plot is seen from straight above or below, from the turn, which should go round.

From the default view, tilting by 80 and turning by -45 by hand gives 95 and -25. With Rotate the same step gives 90 and 335, and the depth stays 100. Turning the default view by 345 gives 365 by hand and 5 through Rotate. A small step such as 10 and 10 simply gives 25 and 30.

I put this in a method on the record and leave the constructor alone. Normalising in the constructor would change the values that existing callers read back, and they may pass such angles on purpose. The method returns a new record, which suits an immutable type. X is clamped and not wrapped, because carrying on past 90 would show the plot upside down. Y uses the remainder by 360 and then lifts a negative result, since the C# remainder keeps the sign of the dividend. I write System.Math in full so that the code does not depend on which namespaces are imported.

A view built with an X rotation of 120 comes back at 90 even for a zero step, so the summary states the limits. A negative remainder too small to survive the addition can round to exactly 360, which is the same direction, so I describe the range as 0 to 360 without excluding the end. A NaN step stays NaN. Tests should pin both clamp ends, wrapping in each direction, the kept depth and the unchanged source view.

@@ -43,7 +43,8 @@
 ///
 /// Example:
 /// ```cs
-/// _ = new ChartView3D();
+/// var view = new ChartView3D();
+/// _ = view.Rotate(deltaX: 0, deltaY: 45);
 /// ```
 /// </summary>
 /// <param name="RotationX">Rotation around the X axis, in degrees.</param>
@@ -53,7 +54,24 @@
     double RotationX = 15.0,
     double RotationY = 20.0,
     double DepthPercent = 100.0
-);
+)
+{
+    /// <summary>
+    /// Returns a copy of this view turned by the given amounts, keeping the depth.
+    /// The X rotation stops at -90 and 90 degrees; the Y rotation wraps around within 0 to 360 degrees.
+    /// </summary>
+    /// <param name="deltaX">Degrees to add to the rotation around the X axis.</param>
+    /// <param name="deltaY">Degrees to add to the rotation around the Y axis.</param>
+    public ChartView3D Rotate(double deltaX, double deltaY)
+    {
+        double y = (RotationY + deltaY) % 360.0;
+        return this with
+        {
+            RotationX = System.Math.Clamp(RotationX + deltaX, -90.0, 90.0),
+            RotationY = y < 0 ? y + 360.0 : y,
+        };
+    }
+}
 
 /// <summary>
 /// Describes a value or category axis of a chart.
